The burst that plays around a door looks like a generic spark ring instead of debris coming out of the doorway. Its pieces start in a box above the spawn point, yet they fly off in every direction, so about half head down below it, and none of them turns while it flies. The burst should open upward and outward: pieces from the left side lean left, pieces from the right side lean right, nothing launches downward, and every piece tumbles the way it travels. Where pieces start, and how many there are, should stay as now.

The look of this burst is decided by how each particle gets its launch direction and its turning speed. Today the direction comes from an angle drawn between 0 and MathHelper.TwoPi and turned into a cosine and sine pair, so every heading is equally likely. The turning speed is drawn between minRotationSpeed and maxRotationSpeed, which are both 0, so a piece keeps whatever starting angle it is given.

That full circle disagrees with the placement code right beside it. The Y offset runs from 0 to the negative of maxYoffset, and its comment says this puts particles above the spawn point because screen Y grows downward. The author clearly thinks of the spawn point as the bottom of the effect. An angle of half pi, however, gives the direction (0, 1), which is straight down, and any angle between 0 and pi has a downward part. Roughly half of the 8 to 10 pieces therefore leave the area the box sets up, probably crossing the floor in front of the door.

The direction also knows nothing about where the piece begins. A piece at the right end of the box is as likely to shoot left across the doorway as to fly clear of it, so the burst has no shape of its own. I want the start position and the heading to be related, and the simplest relation is a fan: straight up in the middle, leaning out towards either end.

I measure the lean from straight up, so the direction becomes (sin lean, -cos lean). A single value called across, from 0 at the left to 1 at the right, drives both the lean and the X offset. The lean runs from -50 to 50 degrees over that range, and each piece strays by up to 25 degrees so the fan does not look combed. I considered merely narrowing the existing angle range to the upper half circle. That stops the downward pieces, but it still lets them cross over each other and still allows nearly flat launches.

Some values show the difference. At across 0 with no stray, the lean is -50 degrees and the direction is about (-0.77, -0.64), up and to the left. The extreme case, across 1 with the full 25 degrees of stray, gives 75 degrees and about (0.97, -0.26), which still climbs. Because 50 plus 25 stays below 90, no draw can produce a downward launch. That limit is easy to break when someone tunes the numbers later, so it deserves a comment next to them.

The X offset becomes across times maxXoffset, cut to an int as before. With maxXoffset at 12 and across at 0.5 that is 6. Provided RandomBetween is an even draw between its two bounds, which I take it to be, starting positions are spread just as they are now. Deriving the fraction the other way, by dividing the offset by maxXoffset, would fail on a box of zero width. Multiplying has no such case: all pieces share one X and still fan out.

For the tumble I raise the speed range to between MathHelper.PiOver2 and MathHelper.TwoPi and negate the drawn value when direction.X is below zero. A draw of pi thus stays pi for a piece heading right and becomes -pi for one heading left, where today both get 0. Positive rotation is clockwise on screen, so pieces appear to roll forward. The unit is probably radians per second in the base class, which is worth confirming by eye.

The constructor keeps its parameters, so LevelExit, which passes a sixth of the door frame's width and a tenth of its height, needs no change. A test should create many particles and check that every launch has a negative Y, that the rotation sign follows the X direction, and that X offsets stay between 0 and maxXoffset, including when that is 0. The class summary should also describe the new shape, since it only mentions the box.

@@ -5,14 +5,17 @@
 namespace Figment1.Particles
 {
     /// <summary>
-    /// Short additive burst of particles used around doors, scattered inside a box set by the
-    /// offsets.
+    /// Short additive burst of particles used around doors. The particles start scattered inside
+    /// a box set by the offsets and fan upward and outward from it, tumbling the way they fly.
     /// </summary>
     class DoorParticleSystem: ParticleSystem
     {
         Vector2 maxOffsets;
         int maxYoffset;
         int maxXoffset;
+        // Shape of the fan, in radians measured from straight up; negative leans to the left.
+        float maxLean;
+        float leanJitter;
 
         public DoorParticleSystem(int howManyEffects, Texture2D texture, Vector2 offsets)
             : base(howManyEffects)
@@ -43,21 +46,34 @@
             maxScale = 1;
             minNumParticles = 8;
             maxNumParticles = 10;
-            minRotationSpeed = 0;
-            maxRotationSpeed = 0;
+            // How fast a particle tumbles; InitializeParticle picks which way it turns.
+            minRotationSpeed = MathHelper.PiOver2;
+            maxRotationSpeed = MathHelper.TwoPi;
+            // Particles at the left and right ends of the box lean out by maxLean, and each one
+            // strays from its lean by up to leanJitter. Keep the sum below 90 degrees, or some
+            // particles will launch downward.
+            maxLean = MathHelper.ToRadians(50);
+            leanJitter = MathHelper.ToRadians(25);
             spriteBlendMode = SpriteBlendMode.Additive;
         }
         
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
-            // Compute a random angle and scaled unit vector in that direction
-            float angle = RandomBetween(0, MathHelper.TwoPi);
+            // Pick how far across the box the particle starts: 0 is the left end, 1 the right
+            float across = RandomBetween(0, 1);
+
+            // Lean the launch toward the side the particle starts on, so the burst opens out
+            // of the doorway
+            float lean = MathHelper.Lerp(-maxLean, maxLean, across)
+                + RandomBetween(-leanJitter, leanJitter);
+
+            // Unit vector for that lean; Y is negative because up is negative on screen
             Vector2 direction = new Vector2(
-                (float)Math.Cos(angle), (float)Math.Sin(angle));
+                (float)Math.Sin(lean), -(float)Math.Cos(lean));
 
             //placement
             
-            int xADD = (int)RandomBetween(0, maxXoffset);
+            int xADD = (int)(across * maxXoffset);
             // The negative Y range places particles above the spawn point, because screen Y grows
             // downward.
             int yADD = (int)RandomBetween(0, -maxYoffset);
@@ -69,6 +85,12 @@
             float lifetime = RandomBetween(minLifetime, maxLifetime);
             float scale = RandomBetween(minScale, maxScale);
             float rotationSpeed = RandomBetween(minRotationSpeed, maxRotationSpeed);
+            // Tumble the way the particle flies: clockwise to the right, counterclockwise to
+            // the left
+            if (direction.X < 0)
+            {
+                rotationSpeed = -rotationSpeed;
+            }
 
             // Pick a random starting rotation angle
             float rotate = RandomBetween(0, MathHelper.TwoPi);
